In the user editor, each permission group has a select-all checkbox. It only ever shows checked or unchecked. When some but not all options in a group are ticked, the box looks exactly like a group with nothing ticked, and only the small "3/5" counter hints otherwise. Administrators reviewing a standard user's rights can easily misread a partly granted category as empty. The group should expose a proper mixed state for the header checkbox. It must stay bindable and refresh together with the counter, and existing behaviour must not change.

Today `PermissionGroupViewModel` has two derived views of its items. `CountText` counts the checked items and formats them as "checked/total" through `DisplayFormat.Digits`. `AllChecked` is a plain bool that is true only when the group is non-empty and every item is checked. Anything short of a full selection collapses to false, so a header checkbox bound to `AllChecked` cannot tell "none" from "some". A bool simply has no room for the third case.

Take a group of five items with three checked. `CountText` is "3/5" and `AllChecked` is false, the same false that a group with zero checked items gives. With five of five, `AllChecked` is true. An empty group gives false, as its comment says. Those three cases already behave correctly and must keep doing so.

One obvious route is to change `AllChecked` itself to `bool?`. I don't want that. `AllChecked` is public, other code or XAML probably binds to it or writes it as a bool, and its setter semantics of writing every item and then refreshing are exactly right. Instead I keep `AllChecked` untouched and add a three-state property next to it. It reads null when the selection is partial and otherwise mirrors `AllChecked`. I also add a separate bool that says whether the group is partly checked, for templates that would rather style the mixed case than use a nullable checkbox. Both are pure reads over the items, so they stay in line with `CountText` by construction.

Writing the three-state property forwards to the `AllChecked` setter, with null treated as false. A nullable checkbox can push null back through the binding. Treating that as "clear the group" keeps the write path to one place: every item gets set and `Refresh` fires once. A standard two-state checkbox clicked while showing the mixed state probably yields false anyway. Clearing is therefore the consistent outcome either way.

The checked count is now needed in several getters. So I pull it into a public `CheckedCount` and let `CountText` and the `AllChecked` getter use it. The getter becomes `Items.Count > 0 && CheckedCount == Items.Count`. For any item list this is equivalent to the old `Items.All(i => i.IsChecked)` check under the non-empty guard, so nothing observable changes there. `CountText` produces the same string as before.

`Refresh` is the only notification path, because item changes made elsewhere do not notify the group. It must raise the new properties too, otherwise the mixed state would go stale after a single option is toggled. It raises `CheckedCount`, `CountText`, `AllChecked`, the partial flag and the three-state value. The existing two notifications stay, so current bindings see no difference. Callers that build groups with `new PermissionGroupViewModel(group.Key, group)` are unaffected, since the constructor does not change. The file header says Refresh keeps "the count and select-all bindings" current, and I extend it to mention the mixed state so the comment stays true.

Edge cases work out as follows. An empty group has a count of zero, and `0 > 0` is false, so the partial flag is false. `AllChecked` is false, so the three-state value is false and the box is never shown as indeterminate with nothing in it. With one item the value is only ever true or false. With five items and three checked, the new properties give partial = true and the three-state value null. With five checked, they give partial = false and true. Writing null on that three-of-five group unchecks all five items, and afterwards `CountText` reads "0/5" and the three-state value reads false.

A test should pin down several things. First, the three-state value across the empty, none, some and all cases. Second, the partial flag for those same cases. Third, that writing null clears every item. Fourth, that a single `Refresh` call raises change notifications for the new property names alongside `CountText` and `AllChecked`. Fifth, as a regression guard, that `CountText` and `AllChecked` give the same values as before for the same item states.

@@ -1,8 +1,9 @@
 /*
  * Row and item view models for user administration and the activity log. Each user row reads a
  * UserAccount and takes its guard flags from the caller, which decide whether toggling or deleting
- * is offered. Permission groups sum up the checkbox state of their options, and Refresh must be
- * called after single items change so the count and select-all bindings update. Activity rows
+ * is offered. Permission groups sum up the checkbox state of their options, including a mixed state
+ * when only some are checked, and Refresh must be called after single items change so the count,
+ * select-all and mixed-state bindings update. Activity rows
  * format log entries, and an action without a localization key shows its raw name.
  */
 using System.Collections.Generic;
@@ -97,16 +98,19 @@
     public string Category { get; }
     public ObservableCollection<PermissionOptionViewModel> Items { get; }
 
+    /// <summary>Number of items in the group that are currently checked.</summary>
+    public int CheckedCount => Items.Count(i => i.IsChecked);
+
     /// <summary>
     /// With 3 of 5 items checked this gives "3/5", passed through DisplayFormat.Digits.
     /// </summary>
-    public string CountText => DisplayFormat.Digits($"{Items.Count(i => i.IsChecked)}/{Items.Count}");
+    public string CountText => DisplayFormat.Digits($"{CheckedCount}/{Items.Count}");
 
     public bool AllChecked
     {
         // An empty group reports false, so the select-all box is never shown checked when there
         // are no items.
-        get => Items.Count > 0 && Items.All(i => i.IsChecked);
+        get => Items.Count > 0 && CheckedCount == Items.Count;
         set
         {
             // Writing every item and then calling Refresh once updates the group's derived
@@ -116,11 +120,37 @@
         }
     }
 
+    /// <summary>
+    /// True when some but not all items are checked. An empty group is never partially checked.
+    /// </summary>
+    public bool IsPartiallyChecked
+    {
+        get
+        {
+            var count = CheckedCount;
+            return count > 0 && count < Items.Count;
+        }
+    }
+
+    /// <summary>
+    /// Three-state value for the select-all checkbox: true when every item is checked, null when
+    /// only some are, false otherwise (including an empty group). Writing null clears the group,
+    /// the same as writing false.
+    /// </summary>
+    public bool? SelectAllState
+    {
+        get => IsPartiallyChecked ? null : AllChecked;
+        set => AllChecked = value ?? false;
+    }
+
     /// <summary>Re-raises the derived properties after any item toggles.</summary>
     public void Refresh()
     {
+        OnPropertyChanged(nameof(CheckedCount));
         OnPropertyChanged(nameof(CountText));
         OnPropertyChanged(nameof(AllChecked));
+        OnPropertyChanged(nameof(IsPartiallyChecked));
+        OnPropertyChanged(nameof(SelectAllState));
     }
 }
 
